On the buy request panel, pressing Enter after typing in one of the inputs leads nowhere: the player must go back to the mouse to reach the other input and then the confirm button.

Make the form usable from the keyboard. Enter in the left input should continue to the right input, and Enter in the right input should continue to the confirm button, highlighted but not pressed. An input that is still empty should get the focus instead of being passed over. Leaving an input any other way must behave as it does today, as must existing listeners on these controls.

At the moment SetComponents does one thing with the two inputs and the confirm button: it casts the elements found in the component list and stores them in hdm_LeftInput_InputField, hdm_RightInput_InputField and hdm_SureBtn_Button. Nothing here relates them to each other. A single-line InputField finishes editing on Enter and raises onEndEdit, but it does not pick a successor, so the player who has typed a value is left with a finished field and has to click the next one.

The panel is a short form with an obvious sequence: left input, right input, confirm. The view is the natural place for that sequence, because it already knows which control is which and the rule needs no item or price data. WantBuyView does attach its own onEndEdit listeners to both inputs and switches the confirm button's enabled flag, and I want that logic to stay there. The view only decides where the focus goes after Enter, and it does not touch text, limits or the button's state.

I hang the behaviour on onEndEdit. The alternative is an Update method that polls the keyboard, but that would run every frame and might collide with something in UIFrameComponent, whose lifecycle methods I would have to check first. Explicit Navigation on the controls is another candidate, yet it governs directional movement and gives Enter no meaning. The event fires exactly when a field is finished, which is the moment that matters.

The catch is that onEndEdit also fires when the player clicks somewhere else or cancels with Escape. Moving the focus then would steal it from whatever was just clicked. So both handlers first ask whether Return or the keypad Enter went down in this frame, and do nothing otherwise. That uses UnityEngine's Input class, so the project has to have the classic input handling active; I expect it does, but it still has to be checked. An on-screen keyboard that closes without a key press simply gets no focus move.

Take a player who types 12 on the left with the right input blank and presses Enter. Under the present lines the reference assignments are all the view contributes, so no control is chosen next. Under the new ones OnLeftInputEndEdit receives "12", sees it is not empty and focuses the right input. The player types 5 and presses Enter; OnRightInputEndEdit receives "5", finds "12" still in the left input and selects hdm_SureBtn_Button. If the left text were empty at that point, the same "5" would send the focus back to the left input instead.

An empty field should not be skipped silently. Enter on an empty left input focuses the left input again, and the same holds on the right. For that, Select alone is not enough, since the field is already the selected object and selecting it again changes nothing; ActivateInputField is what puts it back into editing. FocusInput therefore calls both, which also serves the move to the other field. I test only for emptiness, because whether a number is acceptable is the caller's question.

I stop at selecting the confirm button and do not invoke its onClick. The view's listeners are attached in SetComponents, so they probably run before the ones WantBuyView adds, and those may still adjust a value or disable the button. Firing the purchase from inside the event would get ahead of that. With a selection only, the player sees the highlight and a further Enter confirms through Unity's normal submit handling, and a button whose enabled flag is false does not react to it.

Listener bookkeeping needs a little care. SetComponents is public and virtual, so it could run more than once on the same view, and a second registration would run each handler twice. BindEnterKeyFlow removes each handler before adding it, which is harmless when it was never attached. It removes only its own two methods, so other listeners stay. The call sits inside the null check on the list, after the last assignment, so a null list still skips everything. Should a caller ever clear all listeners of onEndEdit, the Enter flow would go with them.

A play mode test should pin down the five Enter outcomes: filled left goes to the right input, empty left stays, empty right stays, filled right goes to the confirm button when the left is filled and back to the left when it is not. It should also check that ending an edit without Enter leaves the selection alone, that onClick is not raised merely by arriving at the button, and that calling SetComponents twice leaves the outcome unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the buy-request panel: cancel, icon-background and confirm buttons, three
  * Images, name, count, limit and description Texts, and left and right input fields. SetComponents
- * fills them by slot from the component list HDMUI.UI returns.
+ * fills them by slot from the component list HDMUI.UI returns. It also makes Enter lead from the
+ * left input to the right input and on to the confirm button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,19 +36,24 @@
 
         public Text hdm_Des_Text;
 
+        /// <summary>
+        /// Selected, not clicked, when Enter ends the right input and both inputs are filled.
+        /// </summary>
         public Button hdm_SureBtn_Button;
 
         public Image hdm_RightIcon_Image;
 
+        // First stop of the Enter key flow.
         public InputField hdm_LeftInput_InputField;
 
+        // Second stop of the Enter key flow.
         public InputField hdm_RightInput_InputField;
 
 
 
         /// <summary>
         /// Twelve slots, 0 to 11, are read, each from its componentList[0]. A null list skips all
-        /// of them.
+        /// of them. Once the slots are filled, the Enter key flow is attached to the two inputs.
         /// </summary>
         public virtual void SetComponents()
         {
@@ -72,7 +78,58 @@
                 // The right-hand Image is last, at slot 11, though it is declared before the
                 // inputs.
                 hdm_RightIcon_Image = (UnityEngine.UI.Image)list[11].componentList[0];
+                BindEnterKeyFlow();
             }
+        }
+
+        private void BindEnterKeyFlow()
+        {
+            // Removing first keeps one listener per input if SetComponents runs again.
+            hdm_LeftInput_InputField.onEndEdit.RemoveListener(OnLeftInputEndEdit);
+            hdm_LeftInput_InputField.onEndEdit.AddListener(OnLeftInputEndEdit);
+            hdm_RightInput_InputField.onEndEdit.RemoveListener(OnRightInputEndEdit);
+            hdm_RightInput_InputField.onEndEdit.AddListener(OnRightInputEndEdit);
+        }
+
+        private void OnLeftInputEndEdit(string value)
+        {
+            if(IsEnterDown())
+            {
+                FocusInput(string.IsNullOrEmpty(value) ? hdm_LeftInput_InputField : hdm_RightInput_InputField);
+            }
+        }
+
+        private void OnRightInputEndEdit(string value)
+        {
+            if(!IsEnterDown())
+            {
+                return;
+            }
+            if(string.IsNullOrEmpty(value))
+            {
+                FocusInput(hdm_RightInput_InputField);
+            }
+            else if(string.IsNullOrEmpty(hdm_LeftInput_InputField.text))
+            {
+                FocusInput(hdm_LeftInput_InputField);
+            }
+            else
+            {
+                hdm_SureBtn_Button.Select();
+            }
+        }
+
+        // onEndEdit also fires on a click elsewhere or on Escape; those must not move the focus.
+        private static bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private static void FocusInput(InputField input)
+        {
+            input.Select();
+            // Select does nothing for the input that is already selected, so reopen it explicitly.
+            input.ActivateInputField();
         }
     }
 }
